Comments carry separate like and dislike counts, and either may be missing. Callers who want a net score must subtract them by hand. They tend to treat a missing count as zero, which the model says it is not. Add a net score that stays empty when either count is missing.

Today the model exposes `Likes` and `Dislikes` as two independent nullable integers. The constructor comment states that a null means the count is missing, not zero. Nothing on the class combines the two. Anyone ranking or showing comments by net approval has to compute the difference on their own. The comment-to-view-model mapping in the app already collapses each null to 0 with `?? 0`, so a net figure built from those values would quietly present a partial count as a real score.

I want the score to live on the model because it depends only on those two counts and on the rule the model already documents. The obvious alternative is a method in the app's view model, but the view model has already lost the null information by then. The other alternative is a serialized field, and that would change what the stub server emits and what clients expect. So the new property is read-only and marked `[JsonIgnore]` from Newtonsoft.Json, which the file already imports. Serialization of `CommentDto` stays exactly as it is, and deserialization never tries to set it.

The body is simply `Likes - Dislikes` on the nullable ints. Lifted arithmetic gives null when either operand is null, which matches the documented meaning without an explicit branch. With likes 5 and dislikes 2 the score is 3. With likes 5 and dislikes null it is null. By contrast, the view model's coerced values would give 5 and 0, a difference of 5. With both at 0 the score is 0, which differs from null. The counts are non-negative, so the difference cannot overflow an int in practice. Setting either count later changes the score at once, because nothing is cached.

The constructor comment about the two counts should mention that the score follows the same missing-not-zero rule. Tests should cover both-present, each-missing and both-zero cases. They should also check that serializing a comment produces no extra JSON property.

@@ -26,7 +26,7 @@
             Username = username;
             CommentBody = commentBody;
             // Likes and Dislikes are separate counts the server reports. A null means the count is
-            // missing, not zero.
+            // missing, not zero. Score is derived from both and is null whenever either is missing.
             Likes = likes;
             Dislikes = dislikes;
             // May be null when the server sends no parent. Code reading its fields must check for
@@ -78,6 +78,17 @@
         public int? Dislikes { get; set; }
 
         /// <summary>
+        ///     Gets the net score of this comment, likes minus dislikes.
+        ///     Null when either count is missing, since a missing count is not zero.
+        ///     Not sent to or read from the server.
+        /// </summary>
+        [JsonIgnore]
+        public int? Score
+        {
+            get { return Likes - Dislikes; }
+        }
+
+        /// <summary>
         ///     Gets or sets the content this comment belongs to
         /// </summary>
         [JsonProperty(PropertyName = "parentContent")]
